The bit layout of the BIOS control register is spelled out several times over: in a comment, as masks typed into the setter, and again as masks inside the parsing helpers. TopSwap already has a helper that the setter bypasses, while EnableInSMM and BIOSInterfaceLockDown have none, so a derived register class has to repeat their masks itself. Please give the layout one definition that all decoding goes through, and let derived classes decode every field the way they decode the others. Decoded results must stay exactly as they are for every register value, and the existing helpers must keep their signatures.

The job of this class is to take one raw register value and split it into named fields, so the most important knowledge in it is which bit means what. At present that knowledge is scattered. The comment above the setter lists the bits by number, the setter itself masks with 0x10u, 0x20u and 0x80u, and the Parse4 helpers carry their own literals such as 0x0001u, 0x000C and 0x0040u. Nothing ties these together, so a correction to one can easily miss another.

TopSwap shows the problem most plainly. The setter computes it with an inline test against 0x10u, yet Parse4TopSwap exists and tests 0x0010. Both give the same answer today, but they are two independent statements of one fact. If someone adjusted the helper, this setter would not notice, and anything calling the helper would disagree with it.

EnableInSMM and BIOSInterfaceLockDown have the opposite gap: the setter is the only place that decodes them, and there is no helper to call. That matters because the class is meant to be extended. IntelESPIBIOSControlRegisterValue derives from it and calls Parse4WriteProtectDisable, Parse4LockEnable, Parse4AccessInterface and Parse4BootBIOSDestination on m_registerValue. For the two flags without a helper it probably carries its own masks, which would be yet another copy of the layout; that still has to be checked before anyone tidies that class.

My plan is to put the layout in one block of private constants at the head of the class, one mask per field, plus a shift for each of the two fields that become a BusInterfaceTypes. Every Parse4 helper then reads from those constants, and the setter goes through a helper for every field. The two missing helpers, Parse4EnableInSMM and Parse4BIOSInterfaceLockDown, are protected like the rest, so a derived class can use them in the same way.

I keep the constants private on purpose. If they were protected, derived classes would be invited to mask by hand again, which is the habit I want to end. The helpers are the extension surface that already exists, and completing that set is enough. Private constants also cannot clash with anything a derived class may declare for its own additional bits.

The bodies of the helpers repeat one pattern as well. Each flag helper declares a false result, returns it when the register is zero, masks one bit, and turns the comparison into true or false through a conditional. For a flag the zero check changes nothing, because zero masked with anything is zero and the comparison already yields false. I can therefore reduce all of them to a shared ParseFlag that returns whether the masked value is non-zero.

The two interface helpers need more care. They return BusInterfaceTypes.LPC when the whole register is zero, but when the register is non-zero and only the field's bits are clear, they cast the number 0 to the enum. Those are the same result only if LPC has the value 0. It probably does, but the numeric values of that enum belong elsewhere, and I do not want the rewrite to rest on a guess. So ParseInterface keeps the zero check ahead of the mask and shift, and the outcome holds whatever LPC's number is.

I also considered turning the flag properties into values computed on demand from m_registerValue. That would remove the stored copies altogether, but the properties have protected setters and the derived class assigns to them. Making those assignments do nothing would be surprising, and making them write bits back into the raw value could alter it if a derived class ever fills a flag from a different bit. Keeping stored properties and changing only how they are decoded avoids both risks.

Another option is to move the whole list of assignments into an overridable parsing method, so that derived setters need not repeat it. It is tempting, but it only pays off once the derived setters are reworked to use it, and until then it would be a hook with no user. It also does nothing for the duplicated masks, which are the actual fault here. Should that step come later, it will be easier with a complete set of helpers.

Take 0x2B, the value used in the setter's own comment. Under the present lines WriteProtectDisable and LockEnable come out true, AccessInterface is (0x2B & 0xC) >> 2, which is 2, TopSwap is false because 0x10 is clear, EnableInSMM is true through 0x20, BootBIOSDestination is 0 and BIOSInterfaceLockDown is false. Under the new lines the same masks are applied through the constants, so each of those results is identical.

A value that exercises the other half is 0xD4. Today it gives false for WriteProtectDisable and LockEnable, 1 for AccessInterface, true for TopSwap, false for EnableInSMM, 1 for BootBIOSDestination and true for BIOSInterfaceLockDown. The new helpers produce the same set, with the last flag now coming from 0xD4 & 0x80 inside ParseFlag rather than from a test written into the setter. Between them the two values make every single-bit field appear both set and clear, including BootBIOSDestination, which 0x2B leaves at 0 and 0xD4 sets to 1.

Signatures matter here, since the derived class calls the helpers by name with a uint. All five existing ones stay protected, keep their parameter and return types, and remain instance methods, so those calls compile and behave as before. The early return in the setter when the value is already held is also left as it is. A register that starts at zero and is assigned zero therefore still skips parsing, and I have no reason to alter that as part of this work.

Several comments become untrue and need to follow. The header says the setter uses the helpers and inline masks, which no longer holds. The setter's comment repeats the bit numbers, so I point it at the constants and keep only the worked example, otherwise I would be leaving a second copy of the layout behind. The summary on the helpers says each of them checks for zero before masking, which from now on is true only of the interface helpers.

A test should pin down results rather than structure. Assigning 0x2B and 0xD4 in turn to one instance and checking all seven properties covers each mask and both shifts, and also shows that flags are cleared again as well as set. Walking one bit at a time from 0 to 7 would catch two masks being swapped. A small derived class calling the interface helpers with 0 should get LPC, and calling them with 0x20 should get the enum's zero value, since that is the distinction most easily lost. High bits such as 0x100 should leave every flag false.

@@ -1,7 +1,7 @@
 /*
  * Holds a 32-bit BIOS control register value and splits it into flags whenever a new value is
- * assigned. The setter is the only place the flag properties are filled, using the Parse4 helpers
- * and inline masks. Derived classes override it to add bits, and Clone and Equals work only on the
+ * assigned. The setter is the only place the flag properties are filled, using one Parse4 helper
+ * per field. Derived classes override it to add bits, and Clone and Equals work only on the
  * raw value.
  */
 using System;
@@ -10,6 +10,19 @@
 {
     internal class IntelBIOSControlRegisterValue : IEquatable<IntelBIOSControlRegisterValue>
     {
+        #region register layout
+        // The only definition of the bit layout; derived classes reach it through the Parse4 helpers.
+        private const uint WriteProtectDisableMask = 0x01u;
+        private const uint LockEnableMask = 0x02u;
+        private const uint AccessInterfaceMask = 0x0Cu;
+        private const int AccessInterfaceShift = 2;
+        private const uint TopSwapMask = 0x10u;
+        private const uint EnableInSMMMask = 0x20u;
+        private const uint BootBIOSDestinationMask = 0x40u;
+        private const int BootBIOSDestinationShift = 6;
+        private const uint BIOSInterfaceLockDownMask = 0x80u;
+        #endregion
+
         /// <summary>
         /// Raw register bits; derived setters write this field directly.
         /// </summary>
@@ -19,10 +32,9 @@
         public virtual uint Value
         {
             get { return m_registerValue; }
-            // Assigning the value already held returns early. Bit layout: 0 WriteProtectDisable, 1
-            // LockEnable, 2–3 AccessInterface, 4 TopSwap, 5 EnableInSMM, 6 BootBIOSDestination, 7
-            // BIOSInterfaceLockDown. Example: 0x2B sets bits 0, 1 and 5, and AccessInterface
-            // becomes (BusInterfaceTypes)2 from (0x2B & 0xC) >> 2.
+            // Assigning the value already held returns early. The bit layout is given by the mask
+            // constants of this class. Example: 0x2B sets WriteProtectDisable, LockEnable and
+            // EnableInSMM, and AccessInterface becomes (BusInterfaceTypes)2 from (0x2B & 0xC) >> 2.
             set
             {
                 if (m_registerValue == value) return;
@@ -32,10 +44,10 @@
                     WriteProtectDisable = Parse4WriteProtectDisable (m_registerValue);
                     LockEnable = Parse4LockEnable (m_registerValue);
                     AccessInterface = Parse4AccessInterface (m_registerValue);
-                    TopSwap = ((m_registerValue & 0x10u) != 0 ? true : false);
-                    EnableInSMM = ((m_registerValue & 0x20u) != 0 ? true : false);
+                    TopSwap = Parse4TopSwap (m_registerValue);
+                    EnableInSMM = Parse4EnableInSMM (m_registerValue);
                     BootBIOSDestination = Parse4BootBIOSDestination (m_registerValue);
-                    BIOSInterfaceLockDown = ((m_registerValue & 0x80u) != 0 ? true : false);
+                    BIOSInterfaceLockDown = Parse4BIOSInterfaceLockDown (m_registerValue);
                 }
             }
         }
@@ -73,54 +85,56 @@
         }
 
         /// <summary>
-        /// Each Parse4 helper returns false, or LPC for the enum results, when the register is
-        /// zero, before any bit is masked.
+        /// There is one Parse4 helper per field. The flag helpers return false when their bit is
+        /// clear; the interface helpers return LPC when the register is zero, before any bit is
+        /// masked.
         /// </summary>
         protected bool Parse4WriteProtectDisable (uint sourceRegisterValue)
         {
-            bool retValue = false;
-
-            if (sourceRegisterValue == 0) return retValue;
-            retValue = ((sourceRegisterValue & 0x0001u) != 0 ? true : false);
-            return retValue;
+            return ParseFlag (sourceRegisterValue, WriteProtectDisableMask);
         }
 
         protected bool Parse4LockEnable (uint sourceRegisterValue)
         {
-            bool retValue = false;
-
-            if (sourceRegisterValue == 0) return retValue;
-            retValue = ((sourceRegisterValue & 0x0002u) != 0 ? true : false);
-            return retValue;
+            return ParseFlag (sourceRegisterValue, LockEnableMask);
         }
 
         protected BusInterfaceTypes Parse4AccessInterface (uint sourceRegisterValue)
         {
-            BusInterfaceTypes retValue = BusInterfaceTypes.LPC;
-
-            if (sourceRegisterValue == 0) return retValue;
-            // Two-bit field: the result lies in the range 0 to 3 and is cast straight to
-            // BusInterfaceTypes.
-            retValue = (BusInterfaceTypes)(int)((sourceRegisterValue & 0x000C) >> 2);
-            return retValue;
+            // Two-bit field: the result lies in the range 0 to 3.
+            return ParseInterface (sourceRegisterValue, AccessInterfaceMask, AccessInterfaceShift);
         }
 
         protected bool Parse4TopSwap (uint sourceRegisterValue)
         {
-            bool retValue = false;
+            return ParseFlag (sourceRegisterValue, TopSwapMask);
+        }
 
-            if (sourceRegisterValue == 0) return retValue;
-            retValue = ((sourceRegisterValue & 0x0010) != 0 ? true : false);
-            return retValue;
+        protected bool Parse4EnableInSMM (uint sourceRegisterValue)
+        {
+            return ParseFlag (sourceRegisterValue, EnableInSMMMask);
         }
 
         protected BusInterfaceTypes Parse4BootBIOSDestination (uint sourceRegisterValue)
         {
-            BusInterfaceTypes retValue = BusInterfaceTypes.LPC;
+            return ParseInterface (sourceRegisterValue, BootBIOSDestinationMask, BootBIOSDestinationShift);
+        }
 
-            if (sourceRegisterValue == 0) return retValue;
-            retValue = (BusInterfaceTypes)(int)((sourceRegisterValue & 0x0040u) >> 6);
-            return retValue;
+        protected bool Parse4BIOSInterfaceLockDown (uint sourceRegisterValue)
+        {
+            return ParseFlag (sourceRegisterValue, BIOSInterfaceLockDownMask);
+        }
+
+        private static bool ParseFlag (uint sourceRegisterValue, uint mask)
+        {
+            return (sourceRegisterValue & mask) != 0;
+        }
+
+        private static BusInterfaceTypes ParseInterface (uint sourceRegisterValue, uint mask, int shift)
+        {
+            if (sourceRegisterValue == 0) return BusInterfaceTypes.LPC;
+            // The masked field is cast straight to BusInterfaceTypes.
+            return (BusInterfaceTypes)(int)((sourceRegisterValue & mask) >> shift);
         }
 
         private uint ZeroBit (uint value, int position)
